The radio button always draws its caption in black. Forms with a dark background, or designs that want a greyed caption when the option is disabled, cannot use it. There should be a way to choose the caption colour, and a separate caption colour for the disabled state. Buttons that set neither should look exactly as they do today.

Today OnPaint builds its text brush as new SolidBrush(Color.Black). Nothing else affects the caption colour. ForeColor is ignored too, because the whole clip area is painted over with BackColor before the caption is drawn, so the base drawing never shows. The images already have a Disabled variant in both the checked and unchecked sets. The caption has no disabled look, so a disabled button shows a greyed image next to full-black text.

I could simply switch the brush to ForeColor, which seems the obvious route. That would change the look of every existing instance, though. ForeColor defaults to the system control-text colour rather than pure black, and it is inherited from the parent, so a parent with a light ForeColor would suddenly recolour these captions. An explicit colour property that defaults to Color.Black keeps every current button identical. I am adding two properties. TextColor defaults to Black. DisabledTextColor defaults to Color.Empty, and empty means "use TextColor". An unset disabled colour therefore also keeps today's behaviour, where a disabled button still draws black text. Both setters call Invalidate so that a change at runtime shows at once. The mouse overrides do not request a repaint themselves, so they would not trigger a redraw either. DefaultValue attributes keep the designer from serialising untouched values. System.ComponentModel is already imported.

In the paint routine, the colour is chosen just before the brush is made. It is DisabledTextColor when the control is not Enabled and that colour is not empty, and TextColor in every other case. The comment next to DrawString currently says the colour is black regardless of ForeColor. That stops being true, so it has to name the new source of the colour. ForeColor still plays no part, and the comment keeps saying so. The ellipsis trimming, the text rectangle at x = 21 and the drawing position are untouched. A different colour does not change any measurements.

Here are two examples with the existing test setup: a 100 by 24 control with Text "Burn". Today, enabled or disabled, the caption is drawn with a black brush. With the new properties left unset, TextColor is Black and DisabledTextColor is Empty. The brush is still black in both states, so the existing tests that build the button through an object initializer and null out the image sets behave as before. If TextColor is set to White and DisabledTextColor to Gray, the enabled button draws "Burn" in white. After Enabled = false, the next paint draws it in gray. If only TextColor is set to White, the disabled button also draws white, because an empty disabled colour falls back to TextColor.

A test should pin down three things. The default TextColor equals Color.Black. The default DisabledTextColor.IsEmpty is true. Painting a disabled button with DisabledTextColor set produces pixels of that colour in the text area past x = 21, while an enabled one produces the TextColor. A further check can confirm that changing ForeColor alone does not change the rendered caption.

@@ -103,6 +103,39 @@
         {
             get { return NoBtn.Disabled; }
             set { NoBtn.Disabled = value; }
+        }
+
+        private Color _textColor = Color.Black;
+
+        /// <summary>
+        /// Colour used to draw the text; black unless set, and ForeColor plays no part.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color _disabledTextColor = Color.Empty;
+
+        /// <summary>
+        /// Colour used for the text while the control is disabled; when left empty, TextColor
+        /// is used in both states.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledTextColor
+        {
+            get { return _disabledTextColor; }
+            set
+            {
+                _disabledTextColor = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -186,7 +219,8 @@
                 Graphics MyGraphics = this.CreateGraphics();
                 string s = this.Text;
                 SizeF sf = grfx.MeasureString(s, this.Font);
-                SolidBrush brush = new SolidBrush(Color.Black);
+                Color textColor = (!this.Enabled && !DisabledTextColor.IsEmpty) ? DisabledTextColor : TextColor;
+                SolidBrush brush = new SolidBrush(textColor);
                 Rectangle textRect = new Rectangle(21, (int)((this.Height - sf.Height) / 2), this.Width - 21, (int)sf.Height);
                 string dealStr = s;
                 // Overflowing text loses one character at a time until the text plus the ellipsis
@@ -202,8 +236,8 @@
                     dealStr = dealStr + "...";
                 }
                 MyGraphics.Dispose();
-                // Drawing starts at the rectangle's corner without clipping to it, and the colour
-                // is black regardless of ForeColor.
+                // Drawing starts at the rectangle's corner without clipping to it; the colour comes
+                // from TextColor, or DisabledTextColor when disabled, regardless of ForeColor.
                 grfx.DrawString(dealStr, this.Font, brush, textRect.Location);
                 brush.Dispose();
             }
